FortZombies can start inside one another. Each of the four gets a random ground position with no regard for where the others already stand, so two bodies can share the same spot and look like one broken zombie once they appear. A new zombie should start with its bounding box, at the body's scale, clear of every FortZombie already in the scene. If the ground is too small for that, loading must still finish and use the roomiest spot it found. Zombies that already start clear should keep the positions they get today.

Each pass of the loop gives its zombie a position with a single call to `RandomVarClass.GetRandomVector3`, between `-moveScale` and `moveScale` on X and Z with Y at 0. Nothing looks at that result before it is used. The scene object is submitted, the box is set, the world matrix is built from the position, and the body is hidden.

The draws are independent, so nothing prevents two of them from landing on nearly the same point. The chance depends on `moveScale`: on a wide field it is rare, on a tight one it is ordinary. It shows up only on some loads, which makes it easy to miss and unpleasant to chase later.

The bodies start with visibility None, so the overlap is not seen at load time. Whether something later moves a zombie before showing it still has to be checked, but the load step should not depend on that. It hands out starting positions, and two zombies in one place is a bad answer whatever happens afterwards.

First I need a definition of "clear". The box is 2 units wide and 2 deep, and the body is scaled by 1.5. I cannot tell from these lines whether the box size is itself multiplied by the scale, so I take the larger reading: 2 times 1.5 gives a spacing of 3. If the box turns out to be unscaled, the zombies simply stand a little further apart than they must, which is harmless.

The measure should match the shape. Two equal square boxes aligned with the axes are apart as soon as their centres differ by at least the box width on X or on Z. So the gap I want is the larger of the two axis differences, not the straight-line distance. Take centres that differ by 2.5 on both axes. The straight-line distance is about 3.54, which would pass a limit of 3, yet boxes 3 wide still overlap at the corner. The larger axis difference is 2.5, which correctly fails.

A worked case with `moveScale` at 50: the first zombie stands at (10, 0, 10) and the second draw gives (11, 0, 9.5). Today that is accepted and the bodies are almost wholly merged. With the check, the differences are 1 and 0.5, the gap is 1, and that is below 3, so another position is drawn. If that one is (-20, 0, 4), the differences are 30 and 6, the gap is 30, and it is taken.

If the second draw had been (-20, 0, 4) from the start, it would be accepted at once and no further number would be drawn. That matters to me: a zombie that already starts clear keeps exactly the position it gets today. Only an overlapping draw uses extra random values, and in that case the picks that follow shift as well, which is unavoidable when redrawing from the same source.

Redrawing must not be open-ended. With `moveScale` at 1, two centres can differ by at most 2 on either axis, so a spacing of 3 can never be met and a plain "repeat until clear" loop would hang the load. I cap it at 32 positions per zombie and remember the one with the largest gap. On such a small field the zombies still overlap, but as little as the draws allowed. With `moveScale` at 0 every draw is the origin, the gap stays 0, and the method returns the origin just as today.

An alternative the loop suggests is to give each of the four zombies its own quarter of the ground. That needs no redraws, but it changes where every zombie can appear, and neighbours on either side of a quarter's edge could still touch unless a margin were added. It also fails when the method runs a second time, since each quarter would then already be occupied. Checking against the actual positions handles both, so I prefer it.

The positions to check against come from `SceneEnv.lstFortZombies`. A zombie joins that list only as the last step of its setup, so while one is being placed the list holds exactly the others and it never compares with itself. If earlier zombies are still there from a previous load, they count at the position they have now. For an empty list the gap is `float.MaxValue`, so the first zombie always takes its first draw.

The placing lines appear in identical form in all four branches, and the rule has to hold in each of them. Writing the check four times would invite one branch to drift from the rest. The box width also now serves two purposes, the box itself and the spacing, and those must agree. I therefore put position, submission, box, world matrix and hiding into one private method that every branch calls, with the width as a constant.

The order inside that method has to stay as it is. The world matrix is built from the position, so the position must be final before that point, which means all redrawing happens first. Submission still comes after the position and before the box and the matrix, and hiding still comes last. The flags and the attack effect follow in each branch as before.

Some comments need to follow. The opening description says only that the position is random, so it should mention the spacing. The remark that a change to zombie setup must be made in all four branches stops being true for placement and needs that exception. `LoadFortZombies` keeps its name and empty parameter list, so the asset loading code that calls it is unaffected.

A test should load the zombies with a small but sufficient `moveScale` many times and assert that, for every pair, the X or the Z difference is at least 3. A second should use a `moveScale` of 0 or 1 and assert that the call returns with four more zombies in the list. It is also worth checking that every position stays within the bounds with Y at 0, and that each world matrix carries the final position and not a rejected one.

@@ -2,7 +2,8 @@
  * Builds the FortZombie enemies for the scene. LoadFortZombies loads two skinned body models and
  * an attack-effect model, then creates four zombies with a loop whose four branches differ only in
  * which body model they use. Each zombie gets a 1.5-scaled animated body at a random ground
- * position, registered with the scene's object manager. It also gets a separate attack-effect
+ * position, kept clear of the FortZombies already in the list where the ground has room for it, and
+ * registered with the scene's object manager. It also gets a separate attack-effect
  * scene object built by LoadEffect. Bodies and effects all start hidden with state None, and each
  * finished zombie is appended to SceneEnv.lstFortZombies in loop order.
  */
@@ -34,7 +35,8 @@
       Microsoft.Xna.Framework.Graphics.Model FZAttackEffect2 = ValdaLor.Engine.Content.Load<Microsoft.Xna.Framework.Graphics.Model>("Content/Models/Recall/AlienAttkEff/electric_effect_model4_1");
       // The branch is chosen by i % 4: i = 0 uses TempModel1 (FZ1), i = 1 uses TempModel2 (FZ2), i
       // = 2 falls to the else branch with TempModel4 (FZ2), and i = 3 uses TempModel3 (FZ1). A
-      // change to zombie setup must be made in all four branches.
+      // change to zombie setup must be made in all four branches, except for placing the body,
+      // which PlaceFortZombie does for all of them.
       for (int i = 0; i < 4; i++)
       {
         if (i % 4 == 0)
@@ -51,21 +53,8 @@
           // IndexNumber equals the loop index, 0 to 3, and matches the list position only if
           // lstFortZombies was empty before the call.
           FZ.IndexNumber = i;
-          // Both bounds have Y = 0, so every zombie starts on the ground plane. X and Z are drawn
-          // between -moveScale and moveScale.
-          FZ.body.position = RandomVarClass.GetRandomVector3(new Microsoft.Xna.Framework.Vector3(-moveScale, 0.0f, -moveScale), new Microsoft.Xna.Framework.Vector3(moveScale, 0.0f, moveScale));
-          // The body's scene object is registered before it is hidden below, so it stays in the
-          // scene but is not drawn until its visibility is changed.
-          sceneInterface.ObjectManager.Submit(FZ.body.AnimationSceneObject);
-          // The box is 2 units wide, 12 tall and 2 deep.
-          FZ.body.BoundingBoxSize = new Microsoft.Xna.Framework.Vector3(2f, 12f, 2f);
-          // XNA multiplies row vectors left to right, so a vertex is rotated about X, then Y, then
-          // Z, then scaled by 1.5 and then moved to position. With zero rotation, a vertex at (0,
-          // 1, 0) lands at position + (0, 1.5, 0). The matrix is built after position is set, so a
-          // later move needs it rebuilt.
-          FZ.body.AnimationSceneObject.World = Matrix.CreateRotationX(FZ.body.Rotation.X) * Matrix.CreateRotationY(FZ.body.Rotation.Y) * Matrix.CreateRotationZ(FZ.body.Rotation.Z) * Matrix.CreateScale(FZ.body.scale)
-              * Matrix.CreateTranslation(FZ.body.position);
-          FZ.body.AnimationSceneObject.Visibility = SynapseGaming.LightingSystem.Core.ObjectVisibility.None;
+          // The zombie is not in lstFortZombies yet, so it is only kept clear of the others.
+          PlaceFortZombie(FZ);
           // Both flags are set explicitly so each new zombie starts idle, with its death sound not
           // yet played.
           FZ.deathSoundDone = false;
@@ -110,12 +99,7 @@
             },
           };
           FZ.IndexNumber = i;
-          FZ.body.position = RandomVarClass.GetRandomVector3(new Microsoft.Xna.Framework.Vector3(-moveScale, 0.0f, -moveScale), new Microsoft.Xna.Framework.Vector3(moveScale, 0.0f, moveScale));
-          sceneInterface.ObjectManager.Submit(FZ.body.AnimationSceneObject);
-          FZ.body.BoundingBoxSize = new Microsoft.Xna.Framework.Vector3(2f, 12f, 2f);
-          FZ.body.AnimationSceneObject.World = Matrix.CreateRotationX(FZ.body.Rotation.X) * Matrix.CreateRotationY(FZ.body.Rotation.Y) * Matrix.CreateRotationZ(FZ.body.Rotation.Z) * Matrix.CreateScale(FZ.body.scale)
-              * Matrix.CreateTranslation(FZ.body.position);
-          FZ.body.AnimationSceneObject.Visibility = SynapseGaming.LightingSystem.Core.ObjectVisibility.None;
+          PlaceFortZombie(FZ);
           FZ.deathSoundDone = false;
           FZ.state = FortZombieState.None;
           FZ.AttackEffect = new SunburnObject();
@@ -149,12 +133,7 @@
             },
           };
           FZ.IndexNumber = i;
-          FZ.body.position = RandomVarClass.GetRandomVector3(new Microsoft.Xna.Framework.Vector3(-moveScale, 0.0f, -moveScale), new Microsoft.Xna.Framework.Vector3(moveScale, 0.0f, moveScale));
-          sceneInterface.ObjectManager.Submit(FZ.body.AnimationSceneObject);
-          FZ.body.BoundingBoxSize = new Microsoft.Xna.Framework.Vector3(2f, 12f, 2f);
-          FZ.body.AnimationSceneObject.World = Matrix.CreateRotationX(FZ.body.Rotation.X) * Matrix.CreateRotationY(FZ.body.Rotation.Y) * Matrix.CreateRotationZ(FZ.body.Rotation.Z) * Matrix.CreateScale(FZ.body.scale)
-              * Matrix.CreateTranslation(FZ.body.position);
-          FZ.body.AnimationSceneObject.Visibility = SynapseGaming.LightingSystem.Core.ObjectVisibility.None;
+          PlaceFortZombie(FZ);
           FZ.deathSoundDone = false;
           FZ.state = FortZombieState.None;
           FZ.AttackEffect = new SunburnObject();
@@ -186,12 +165,7 @@
             },
           };
           FZ.IndexNumber = i;
-          FZ.body.position = RandomVarClass.GetRandomVector3(new Microsoft.Xna.Framework.Vector3(-moveScale, 0.0f, -moveScale), new Microsoft.Xna.Framework.Vector3(moveScale, 0.0f, moveScale));
-          sceneInterface.ObjectManager.Submit(FZ.body.AnimationSceneObject);
-          FZ.body.BoundingBoxSize = new Microsoft.Xna.Framework.Vector3(2f, 12f, 2f);
-          FZ.body.AnimationSceneObject.World = Matrix.CreateRotationX(FZ.body.Rotation.X) * Matrix.CreateRotationY(FZ.body.Rotation.Y) * Matrix.CreateRotationZ(FZ.body.Rotation.Z) * Matrix.CreateScale(FZ.body.scale)
-              * Matrix.CreateTranslation(FZ.body.position);
-          FZ.body.AnimationSceneObject.Visibility = SynapseGaming.LightingSystem.Core.ObjectVisibility.None;
+          PlaceFortZombie(FZ);
           FZ.deathSoundDone = false;
           FZ.state = FortZombieState.None;
           FZ.AttackEffect = new SunburnObject();
@@ -216,5 +190,75 @@
         }
       }
     }
+
+    // Width and depth of a FortZombie's bounding box, before the scale of its body.
+    private const float FortZombieBoxWidth = 2f;
+
+    // The most positions drawn for one zombie before the roomiest of them is accepted.
+    private const int FortZombiePlacementTries = 32;
+
+    /// <summary>
+    /// Gives the zombie's body its start position, registers it with the scene and hides it. Call
+    /// it before the zombie is added to SceneEnv.lstFortZombies, or it is compared with itself.
+    /// </summary>
+    private void PlaceFortZombie(FortZombie FZ)
+    {
+      // The spacing is the box width at the body's scale, so 3 units for a scale of 1.5.
+      FZ.body.position = PickFortZombiePosition(FortZombieBoxWidth * FZ.body.scale.X);
+      // The body's scene object is registered before it is hidden below, so it stays in the
+      // scene but is not drawn until its visibility is changed.
+      sceneInterface.ObjectManager.Submit(FZ.body.AnimationSceneObject);
+      // The box is 2 units wide, 12 tall and 2 deep.
+      FZ.body.BoundingBoxSize = new Vector3(FortZombieBoxWidth, 12f, FortZombieBoxWidth);
+      // XNA multiplies row vectors left to right, so a vertex is rotated about X, then Y, then
+      // Z, then scaled and then moved to position. The matrix is built after position is set, so
+      // a later move needs it rebuilt.
+      FZ.body.AnimationSceneObject.World = Matrix.CreateRotationX(FZ.body.Rotation.X) * Matrix.CreateRotationY(FZ.body.Rotation.Y) * Matrix.CreateRotationZ(FZ.body.Rotation.Z) * Matrix.CreateScale(FZ.body.scale)
+          * Matrix.CreateTranslation(FZ.body.position);
+      FZ.body.AnimationSceneObject.Visibility = SynapseGaming.LightingSystem.Core.ObjectVisibility.None;
+    }
+
+    /// <summary>
+    /// Draws ground positions until one has at least the given gap to every listed FortZombie. If
+    /// no draw has, the one with the largest gap is returned, so a small ground cannot hang this.
+    /// </summary>
+    private Vector3 PickFortZombiePosition(float spacing)
+    {
+      // Both bounds have Y = 0, so every zombie starts on the ground plane. X and Z are drawn
+      // between -moveScale and moveScale.
+      Vector3 lowest = new Vector3(-moveScale, 0.0f, -moveScale);
+      Vector3 highest = new Vector3(moveScale, 0.0f, moveScale);
+      Vector3 best = RandomVarClass.GetRandomVector3(lowest, highest);
+      float bestGap = GetFortZombieGap(best);
+      for (int tries = 1; tries < FortZombiePlacementTries && bestGap < spacing; tries++)
+      {
+        Vector3 candidate = RandomVarClass.GetRandomVector3(lowest, highest);
+        float gap = GetFortZombieGap(candidate);
+        if (gap > bestGap)
+        {
+          best = candidate;
+          bestGap = gap;
+        }
+      }
+      return best;
+    }
+
+    /// <summary>
+    /// Returns the gap between the position and the nearest listed FortZombie, or float.MaxValue
+    /// if the list is empty.
+    /// </summary>
+    private float GetFortZombieGap(Vector3 position)
+    {
+      float nearest = float.MaxValue;
+      foreach (FortZombie other in SceneEnv.lstFortZombies)
+      {
+        // Square boxes are apart once their centres differ by the box width on either axis, so
+        // the larger of the two differences counts and not the straight distance.
+        float gapX = System.Math.Abs(position.X - other.body.position.X);
+        float gapZ = System.Math.Abs(position.Z - other.body.position.Z);
+        nearest = System.Math.Min(nearest, System.Math.Max(gapX, gapZ));
+      }
+      return nearest;
+    }
   }
 }
